When an administrator fills in the emergency user dialog, nothing tells the view that the confirmation password differs from the first one, so a typing slip only comes to light when the whole form is validated. The dialog's view model should offer a bindable mismatch state that stays current as either password changes and does not warn while the confirmation is still empty. Validation and the stored password stay as they are.

Each password setter stores its value and raises a notification for its own property only. Password1 also copies the value into EditedData.Password, while Password2 stays in the view model for the validator's match check. EmergencyUserValidator does compare the two with Equals, but that is a verdict on the whole user. There is no property a view can bind to that answers the narrower question of whether the two fields currently disagree, and no notification that would refresh such an answer.

I want a read-only boolean, HasPasswordMismatch, computed from the two fields on each read. Computing it means there is no third piece of state to keep in step. Its answer depends on both passwords, so both setters have to announce it. If only Password2 did, correcting the first password after filling in the confirmation would leave a stale warning on screen. The alternative is to throw from the Password2 setter, but that would turn a half-finished form into an exception and would still miss later changes to Password1. The validator remains the one that decides whether the dialog is acceptable; the new property only informs.

The empty confirmation needs a deliberate choice. With Password1 at "Secret1" and Password2 still null, the strings differ, but a warning there would scold someone who has not reached the second field. I return false for a null or empty confirmation, and the validator has its own check for an empty Password2. The reverse case, an empty first password with a filled confirmation, is a true disagreement and reports true. Since Password1 can still be null at that moment, I call Equals on Password2, which is known to be non-empty by then.

Take "Secret1" followed by "secret1". Today the setters raise Password1 and then Password2, and the view learns nothing about the difference. With the new property, the second assignment also raises HasPasswordMismatch, which reads true because the comparison is case-sensitive, like the validator's. Setting Password1 to "secret1" afterwards raises it again and it reads false. The dialog's code-behind assigns string.Empty to both passwords, first Password1 and then Password2. If a confirmation was present, the property can read true between those two assignments, then settles on false.

The comment in the Password1 setter says Password2 is kept for the validator's match check, which is no longer the whole story, so it has to mention the new use too. I mark the property with AutoGenerateField = false because it is a state for the view and not an input field. The view still needs a binding to show the warning. A test should pin the null, empty, equal and differing-case combinations, check that each setter raises the new name, and confirm that EditedData.Password still follows Password1 alone.

@@ -92,10 +92,11 @@
             set
             {
                 // Only the first password goes into EditedData. Password2 stays in this class for
-                // the validator's match check.
+                // the validator's match check and for HasPasswordMismatch.
                 _password1 = value;
                 EditedData.Password = _password1;
                 RaisePropertyChanged("Password1");
+                RaisePropertyChanged("HasPasswordMismatch");
             }
         }
 
@@ -107,6 +108,28 @@
             {
                 _password2 = value;
                 RaisePropertyChanged("Password2");
+                RaisePropertyChanged("HasPasswordMismatch");
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation holds text that differs from the first password, so the
+        /// view can warn before the whole user is validated. An empty confirmation does not count
+        /// as a mismatch; a missing entry is left to the validator.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasPasswordMismatch
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_password2))
+                {
+                    return false;
+                }
+
+                // Case-sensitive, like the validator's match check. Password2 is on the left
+                // because Password1 may still be null here.
+                return !_password2.Equals(_password1);
             }
         }
 
